The application always loads its texts from the English language file, however it is started. The Languages folder suggests more translations can ship, but nothing ever picks one. A user on a German system always sees English, and there is no way to ask for a specific language at launch.

The app should choose the language file when it starts. A language named on the command line comes first. Otherwise it should use the one that matches the system's UI culture. If neither file exists, it should fall back to English, so startup never fails over a missing translation.

Right now OnStartup creates an AbLanguage.Language and loads a single fixed path built from AppContext.BaseDirectory, the "Languages" folder and "en.json". Nothing reads the startup arguments or the current culture. Any other file dropped into that folder is dead weight, and the only way to change the visible language is to overwrite the English file. The language is chosen before the container is built and is registered as an instance, so the choice has to be made exactly here. It cannot be made later by a service.

The startup event already carries what I need. StartupEventArgs.Args holds the command-line arguments, and CultureInfo.CurrentUICulture describes the user's display language. So the selection can live entirely in App. A small static helper returns the full path of the file to load, and the single Load call stays as it is apart from its argument.

The order of preference is an explicit request first, then the culture, then English. For the explicit request I accept "--lang xx" as two arguments and "--lang=xx" as one, both matched case-insensitively. These are the two shapes people usually type. The value is trimmed, and an empty value is ignored. For the culture I try the full name, such as "de-DE", before the two-letter name, such as "de". That lets a regional file override a general one when both ship. Each candidate becomes a path "<folder>\<candidate>.json" and is accepted only if File.Exists says so. The first match wins.

I deliberately keep the fallback as the same English path the code uses today. When no candidate exists, the method returns that path without checking it. So a build that ships only en.json behaves exactly as before, and a missing English file fails in Language.Load just as it does now. I do not want to swallow that case, because it is a broken installation, not a missing translation.

Candidates come from a lazily yielded sequence. That keeps the priority order in one readable place, and the caller just walks it until a file exists. Empty names are skipped. The invariant culture has an empty Name, and I do not want to probe a file called ".json". Any candidate containing characters from Path.GetInvalidFileNameChars is also skipped. An argument like "--lang ..\other" is then simply not a language rather than a path that leads outside the Languages folder, and Path.Combine never sees a rooted or malformed segment.

I considered storing the language in AppSettings, since settings are already loaded just above. I do not know whether that type has room for a language, though. Adding a field there would change the saved settings format, which I want to leave alone. A command-line option plus the culture covers both the automatic case and the explicit override without touching stored data. A settings entry could be layered on top later as another candidate in the same sequence.

I also considered changing CultureInfo.DefaultThreadCurrentUICulture to match the chosen file. That would affect number and date formatting across the app, though, which is a separate decision from which text file to load. So I leave the thread cultures as they are.

The folder name, the default language and the option name become private constants. They now appear in more than one place: the fallback path, the candidate loop and the argument parser. Keeping them next to the fields avoids drifting string literals. The OnStartup summary says it "Loads settings and texts", and it should now say that the texts follow the chosen language, so I adjust that comment too.

Here are two examples. Suppose there are no arguments, the UI culture is de-DE, and the folder holds en.json and de.json. Today en.json loads. With the new lines the candidates are "de-DE", which is missing, then "de", which exists, so de.json loads. Now suppose the arguments are "--lang", "fr" and the folder holds only en.json. Today en.json loads. With the new lines "fr" is tried and missing, the culture candidates are missing as well, and the fallback returns the en.json path, so the result is unchanged. With "--lang=de" on an English system, de.json loads even though the culture would have picked en.json.

There are a few edge cases. StartupEventArgs.Args is an empty array, not null, when the app starts without arguments, so the loop needs no null check. A trailing "--lang" with no value is ignored because the index check stops it from reading past the array. If the option appears twice, the first occurrence wins, which is the simplest rule to explain. Candidates may repeat, for example when the requested language equals the culture's, and probing the same file twice is harmless.

A test for this would exercise the resolver against a temporary Languages folder. It should pin down that the explicit option beats the culture, and that "--lang=xx" and "--lang xx" behave the same. It should check that a full culture name beats the two-letter name, that a value with path separators is ignored, and that the English path comes back when nothing matches. Because ResolveLanguageFile is private and reads AppContext.BaseDirectory, such a test probably needs the folder built next to the test binaries, or a small internal seam. That still has to be checked against how the test project is set up.

The change needs System.Globalization for CultureInfo and System.Collections.Generic for the yielded sequence. Both come from the standard library and are added to the existing using list in alphabetical position. Nothing outside App changes. The container registrations, the resolved services and the window handling stay as they are.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using AbDefault;
@@ -28,11 +30,15 @@
     /// </summary>
     public partial class App : AbstractApplication
     {
+        private const string LanguageFolder = "Languages";
+        private const string DefaultLanguage = "en";
+        private const string LanguageOption = "--lang";
+
         private IContainer _container;
         private MainView _mainView;
 
         /// <summary>
-        /// Loads settings and texts, builds the container, creates the services that must run from
+        /// Loads settings and the texts in the chosen language, builds the container, creates the services that must run from
         /// the start and shows the main window.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
@@ -42,7 +48,7 @@
             var settings = AppSettings.Load(Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FirewallManager", "settings.json"));
             var language = new AbLanguage.Language();
-            language.Load(Path.Combine(AppContext.BaseDirectory, "Languages", "en.json"));
+            language.Load(ResolveLanguageFile(e.Args));
             Language = language;
 
             _container = BuildContainer(settings, language);
@@ -57,6 +63,44 @@
             _mainView = new MainView(_container.Resolve<IMessageHub>());
             MainWindow = _mainView;
             _mainView.Show();
+        }
+
+        /// <summary>
+        /// Returns the text file for the language given on the command line, else for the current UI culture,
+        /// else the English file.
+        /// </summary>
+        private static string ResolveLanguageFile(string[] args)
+        {
+            var folder = Path.Combine(AppContext.BaseDirectory, LanguageFolder);
+            foreach (var candidate in GetLanguageCandidates(args))
+            {
+                var file = Path.Combine(folder, candidate + ".json");
+                if (File.Exists(file))
+                {
+                    return file;
+                }
+            }
+
+            return Path.Combine(folder, DefaultLanguage + ".json");
+        }
+
+        private static IEnumerable<string> GetLanguageCandidates(string[] args)
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            var candidates = new[] { GetLanguageArgument(args), culture.Name, culture.TwoLetterISOLanguageName };
+            foreach (var candidate in candidates)
+            {
+                if (string.IsNullOrWhiteSpace(candidate))
+                {
+                    continue;
+                }
+
+                var name = candidate.Trim();
+                if (name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                {
+                    yield return name;
+                }
+            }
         }
 
         /// <summary>
@@ -114,5 +158,27 @@
             _mainView.IsExiting = true;
             Shutdown();
         }
+
+        /// <summary>
+        /// Reads the language from "--lang xx" or "--lang=xx"; null if the option is absent.
+        /// </summary>
+        private static string GetLanguageArgument(string[] args)
+        {
+            for (var i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (arg.StartsWith(LanguageOption + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    return arg.Substring(LanguageOption.Length + 1);
+                }
+
+                if (string.Equals(arg, LanguageOption, StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                {
+                    return args[i + 1];
+                }
+            }
+
+            return null;
+        }
     }
 }
